The menu button and title do not reliably go back where they came from. After a round trip through the target parent, the button returns to its original parent at whatever world position it last had, so it can end up displaced. The same happens to both objects if the step popup's panel moved or scaled while holding them. Closing that popup while the menu is open also drops the button under the original parent, although the menu state still says open. Each return should restore the position, rotation and scale the object had on leaving its original parent, and closing the popup should respect the open menu.

The return half of the menu toggle is where the trouble starts. OldTransformParent assigns originParentGob's transform as the button's parent and does nothing more about placement. Unity keeps the world position on that assignment, and the comment there says so: the local position is recomputed, not restored. The outward half does the reverse, because it sets the local position to menuButtonOriginPos under targetParentGob. The button therefore only comes home to its starting place if the two parents happen to coincide in world space.

A concrete case shows the size of it. Say the original parent is at the world origin, the target parent is at (300, 0, 0), both have no rotation and unit scale, and the button starts at local (-200, 150, 0) with menuButtonOriginPos holding the same value. The first click puts it at world (100, 150, 0). The second click hands it back with that world position kept, so its local position under the original parent is (100, 150, 0), 300 units to the right of where it began. With the recorded placement put back, the second click gives (-200, 150, 0) again.

The popup path has the same weakness for two objects. ParentMoveToPanel1 and ParentMoveToPanelOrigin only reassign parents, so anything parentGobPanel1 does in between is carried home. If that panel is at scale 1 when it takes the button and at scale 0.5 when it gives it back, a button with local scale 1 returns at 0.5. Restoring position alone would miss this, so I want rotation and scale as well.

There is a second gap, between the two toggles. bCheck is false while the button belongs under targetParentGob, yet ParentMoveToPanelOrigin always sends the button to originParentGob and never looks at bCheck. If the menu is open, the popup opens and then closes, the button ends up under the original parent with bCheck still false. In the example above, with a panel that never moved, it even sits at world (100, 150, 0) and looks right, but it hangs under the wrong parent and will no longer follow the target parent if that moves or is deactivated.

The smallest idea is to set the button's localPosition to menuButtonOriginPos in OldTransformParent, as the outward move already does. That mends the first example but leaves the title, the scale and the rotation alone. It also returns the button to a fixed early position, even if layout has since shifted it under the original parent. I prefer to take the placement at the moment an object leaves, because that is the state the return should reproduce.

Taking it on departure raises the question of what counts as leaving home. The button can go from the popup panel straight to the target parent, if the menu is clicked while the popup holds it, and recording then would overwrite the good values with popup-relative ones. Checking that the current parent is originParentGob's transform settles it: only a move that starts there records, and any other move leaves the earlier record alone. A flag would need to be kept in step with both toggles, whereas the parent itself cannot disagree with the hierarchy.

The return needs two matching guards. If the object is already under the original parent, nothing should happen, since an older record could pull it back to a place it has legitimately left. This matters when the button is sent home by a menu click while the popup is open and the popup closes afterwards. If nothing has been recorded, because the object began under some other parent, the return only reassigns the parent and keeps the world position, which is what happens today.

Two objects need identical handling, so a small nested class holding the placement, with one method to leave and one to return, is cheaper than two sets of loose fields. Each object gets its own private instance. The public fields keep their names and meaning, so whatever the scene has assigned to them still applies, and the public toggles are called as before.

For the popup's closing half I let bCheck choose. When it is true, the button goes home with its recorded placement; when it is false, it goes under targetParentGob at menuButtonOriginPos, the same placement a menu click gives. Both paths should share that step, so I pull it out of NewTransformParent into a helper that does not touch bCheck or the fade. The title always goes home, because the menu toggle never reparents it; it only fades it.

Some behaviour should stay as it is. Opening the popup still keeps both objects at their world position under parentGobPanel1. The title is still moved before the button on the way back. The deactivate and reactivate calls after each popup move stay after the reparenting, so they run with the final parents in place. The title's fade is not altered either: closing the popup with the menu open leaves it hidden until the next menu click fades it in.

The header comment describes the popup toggle as moving both objects back under originParentGob, which stops being true when the menu is open, so it has to say where the button goes in each case. The comment in OldTransformParent explains recomputation of the local position and needs to describe restoration instead.

Tests should place the parents apart and check local position, rotation and scale after a full menu round trip. Another should change the scale of parentGobPanel1 between opening and closing, and expect both objects to come back unchanged. The crossed sequences deserve their own cases: menu open, popup open, popup close should end with the button under targetParentGob at menuButtonOriginPos, and the following menu click should bring it home to its first placement. Last, clicking the menu while the popup holds the button and then closing the popup should leave it under the target parent, with the home record intact.

@@ -3,7 +3,9 @@
  * toggles on bCheck: one call reparents the button under targetParentGob at its recorded start
  * position and hides the title at once; the next call returns it to originParentGob and fades the
  * title in over two seconds. StempDetailPopupMoveMenuButton toggles on bCheckStep and moves both
- * objects under parentGobPanel1 or back under originParentGob.
+ * objects under parentGobPanel1 or back: the title to originParentGob, the button to
+ * originParentGob or, while bCheck is false, to targetParentGob. An object that returns to
+ * originParentGob gets back the local placement it had when it left.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	public GameObject titleLabelGob;
 
 	public bool bCheck = true;
+
+	HomePlacement menuButtonHome = new HomePlacement();
+	HomePlacement titleLabelHome = new HomePlacement();
 
 	void Start()
 	{
@@ -43,16 +48,21 @@
 	void NewTransformParent()
 	{
 		FadeOut();
-		menuButton.gameObject.transform.parent = targetParentGob.transform;
+		PutButtonUnderTarget();
+		bCheck = false;
+	}
+
+	void PutButtonUnderTarget()
+	{
+		menuButtonHome.Leave(menuButton.transform, originParentGob.transform, targetParentGob.transform);
 		menuButton.transform.localPosition = menuButtonOriginPos;
-		bCheck = false;
 	}
 	
 	void OldTransformParent()
 	{
-		// Assigning transform.parent keeps the world position, so the button's local position is
-		// recomputed under the original parent rather than restored.
-		menuButton.gameObject.transform.parent = originParentGob.transform;
+		// Assigning transform.parent alone would keep the world position, so the placement recorded
+		// when the button left is put back as well.
+		menuButtonHome.Return(menuButton.transform, originParentGob.transform);
 		FadeIn();
 		bCheck = true;
 
@@ -82,8 +92,8 @@
 	
 	void ParentMoveToPanel1()
 	{
-		menuButton.gameObject.transform.parent = parentGobPanel1.transform;
-		titleLabelGob.gameObject.transform.parent = parentGobPanel1.transform;
+		menuButtonHome.Leave(menuButton.transform, originParentGob.transform, parentGobPanel1.transform);
+		titleLabelHome.Leave(titleLabelGob.transform, originParentGob.transform, parentGobPanel1.transform);
 		bCheckStep = false;
 		
 		// Disabling and then enabling again makes OnDisable and OnEnable run on this object and on
@@ -97,8 +107,17 @@
 	
 	void ParentMoveToPanelOrigin()
 	{
-		titleLabelGob.gameObject.transform.parent = originParentGob.transform;
-		menuButton.gameObject.transform.parent = originParentGob.transform;
+		titleLabelHome.Return(titleLabelGob.transform, originParentGob.transform);
+
+		// While bCheck is false the button belongs under the target parent, not the original one.
+		if( bCheck )
+		{
+			menuButtonHome.Return(menuButton.transform, originParentGob.transform);
+		}
+		else
+		{
+			PutButtonUnderTarget();
+		}
 		bCheckStep = true;
 		gameObject.SetActive(false);
 		gameObject.SetActive(true);
@@ -106,4 +125,42 @@
 		titleLabelGob.SetActive(false);
 		titleLabelGob.SetActive(true);
 	}
+
+	// Local placement of one object under its home parent, taken each time it leaves that parent.
+	class HomePlacement
+	{
+		Vector3 position;
+		Quaternion rotation;
+		Vector3 scale;
+		bool recorded;
+
+		public void Leave(Transform moved, Transform home, Transform newParent)
+		{
+			// A move between two other parents must not overwrite the home placement.
+			if( moved.parent == home )
+			{
+				position = moved.localPosition;
+				rotation = moved.localRotation;
+				scale = moved.localScale;
+				recorded = true;
+			}
+			moved.parent = newParent;
+		}
+
+		public void Return(Transform moved, Transform home)
+		{
+			// An object already at home keeps its current placement.
+			if( moved.parent == home )
+			{
+				return;
+			}
+			moved.parent = home;
+			if( recorded )
+			{
+				moved.localPosition = position;
+				moved.localRotation = rotation;
+				moved.localScale = scale;
+			}
+		}
+	}
 }
